The movie data settings hold the interval between fingerprint files and the number of files, yet they can only turn a ready-made timestamp into a path. Code that starts or resumes in the middle of a movie has to work out for itself which file covers that moment, which files follow and which one is last. Let callers ask for the fingerprint file at a position in seconds, and for all files from that position on, each with its path, timestamp and whether it is final. Positions before the start mean the first file, positions past the last timestamp the final one. Existing paths stay as they are.

The settings object already has the two numbers that describe how a movie's fingerprints are laid out: `_timestampIntervalSeconds` and `_fingerprintFileCount`. What it offers publicly is the raw values through properties, and `GetFingerprintFilePath`, which takes a timestamp and formats it into a file name. Nothing connects the two numbers to the path, so any caller has to know the layout rule and apply it alone.

The one place I know of that applies the rule is the data provider. It counts an index up to `FingerprintFileCount`, multiplies it by `TimestampIntervalSeconds` to get the timestamp, treats the index as final once it reaches the count minus one, and then casts the timestamp to `int` for the path. That works for loading a movie from its beginning. It gives no help to code that wants to begin at minute forty, because that needs the rule run backwards, from a position to an index.

Running it backwards by hand is where mistakes creep in. `GetFingerprintFilePath` formats whatever integer it gets, so passing it a raw position of 75 with base name "cars" yields a name ending in `cars_75.bytes`. If the interval is 30 and there are four files, the timestamps are 0, 30, 60 and 90, and no file for 75 belongs to that set. The caller gets a well-formed path to something that should not exist, and the failure only appears later when the load is tried.

So I want the lookup to live next to the numbers it depends on. Two public methods cover the needs I can foresee: `GetFingerprintFileAt` for the single file covering a position, and `GetFingerprintFilesFrom` for that file and everything after it. Both return a small `FingerprintFile` value with the path, the timestamp and a final flag, which are the same three things the provider's loop works out for each step.

With the same settings, a position of 75 now goes through whole seconds, 75 divided by 30, giving index 2. The file has timestamp 60, its name ends in `cars_60.bytes`, and it is not final. Asking for the files from 75 gives two entries, 60 and 90, with only the second marked final. A position of exactly 90 reaches the final timestamp and gives index 3.

I truncate the position to whole seconds before dividing, instead of dividing doubles and flooring the quotient. Timestamps are whole seconds, so dropping the fraction can never move a position across a file boundary: 89.9 becomes 89 and stays in the file that starts at 60. A double quotient just under a boundary could in principle round up to the next whole number, and integer division removes that worry.

The end of the range needs a decision. The settings record where the last file starts but not how long it runs, and I doubt its length is always a full interval. I therefore treat the final file as covering everything from its timestamp onward. A position of 500 in the example gives the file at 90. The alternative, declaring nothing covered past count times interval, would claim a length the settings do not know, and it would find nothing at all for a movie with one file and an interval left at zero.

At the other end, a position at or below zero gives the first file. Code that counts down before the movie starts needs the whole set, and the first file is the one it needs soonest. I write the test as a negated greater-than so that a not-a-number position lands there too; otherwise it would slip past both comparisons and into a cast whose result is not defined.

The zero interval deserves a closer look because of the division. The final timestamp is the count minus one times the interval, so with a zero interval it is zero, and every positive position is at or beyond it and returns before the division is reached. The cast is safe for a similar reason: any position that gets that far is below a `uint` value. The order of the checks matters, and I note that in a comment.

A count of zero is legitimate too, since the field starts at zero and the object can be made through its constructor and filled in afterwards. Subtracting one from an unsigned zero would wrap to an enormous number, so both public methods look at the count first. The single lookup returns null and the list is empty. The property for the final timestamp also answers zero in that case, and its comment says so.

For the list I considered an iterator with `yield return`, which would look tidy. The settings are mutable, though, and the movie listener assigns `BasePath` and `FingerprintMismatchOffset` on one object as it switches data sets. A lazy sequence consumed across such a switch could mix paths from two folders. Building an array up front means the whole answer comes from one state of the settings, and a bad folder raises `InvalidPathException` at the call instead of somewhere in a later loop. The cost is a few short strings per file.

I leave the mismatch offset and scale out of the calculation. They sit beside the interval and count, but how they should be applied to a playback clock is probably the matching code's business, and folding them in here could apply them twice. The comment on the lookup says the position is measured on the same clock as the timestamps, so a caller with a shifted clock knows to convert first.

Existing callers keep what they have. `GetFingerprintFilePath` keeps its signature and its body, and the new code builds its paths through it with the same cast to `int` that the provider uses, so a file found by position has the same path as one found by index. The serialized fields only gain comments, which matters because their names are tied to data saved in scenes and prefabs. Moving the provider onto the new methods can follow separately, as its loop still gives correct results.

A test should pin down the boundaries with an interval of 30 and four files: positions 0, 29.9, 30, 75, 89.9, 90 and 500 should give timestamps 0, 0, 30, 60, 60, 90 and 90, and a negative position should give 0. It should check that the list from zero has as many entries as the count, with only the last marked final. It should also cover a count of zero, a single file with a zero interval, and that each path equals what `GetFingerprintFilePath` returns for the same timestamp.

@@ -4,7 +4,9 @@
  * are serialized fields, so they can be set in the inspector, through the constructor or through
  * the properties. The timeline and event files may use an alternate folder and base name.
  * Fingerprint files always use the base path and base name. Every path goes through GetFullPath,
- * which rejects backslashes and adds the right file scheme for the platform.
+ * which rejects backslashes and adds the right file scheme for the platform. Fingerprint files can
+ * also be looked up by movie position; the timestamp interval and the file count decide which file
+ * covers it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         [SerializeField]
         string _baseFilename;
 
+        /// <summary>
+        /// Seconds between the starts of two neighbouring fingerprint files. The file with index i,
+        /// counted from 0, has the timestamp i times this interval.
+        /// </summary>
         [SerializeField]
         uint _timestampIntervalSeconds;
 
@@ -34,6 +40,10 @@
         [SerializeField]
         double _fingerprintMismatchScale = 1.0;
 
+        /// <summary>
+        /// The length of the last file is not known here, so that file is taken to cover every
+        /// position from its timestamp on.
+        /// </summary>
         [SerializeField]
         uint _fingerprintFileCount;
 
@@ -75,6 +85,11 @@
         public uint FingerprintFileCount { get { return _fingerprintFileCount; } set { _fingerprintFileCount = value; } }
 
         /// <summary>
+        /// Timestamp of the last fingerprint file, or 0 when there are no fingerprint files.
+        /// </summary>
+        public uint FinalFingerprintTimestampSeconds { get { return _fingerprintFileCount == 0 ? 0 : (_fingerprintFileCount - 1) * _timestampIntervalSeconds; } }
+
+        /// <summary>
         /// Picks the folder used only by the timeline and event-data paths.
         /// </summary>
         string NonFingerprintPath { get { return _useAlternatePathForNonFingerprints ? _alternatePathForNonFingerprints : _basePath; } }
@@ -97,6 +112,42 @@
         public string GetFingerprintFilePath(int timestamp)
         {
             return GetFilePath(_basePath, _baseFilename, timestamp.ToString(), BinaryExtension);
+        }
+
+        /// <summary>
+        /// Finds the fingerprint file that covers a movie position, measured on the same clock as
+        /// the timestamps; the mismatch offset and scale are not applied. Positions before the
+        /// start give the first file. Returns null when there are no fingerprint files.
+        /// </summary>
+        public FingerprintFile GetFingerprintFileAt(double positionSeconds)
+        {
+            if (_fingerprintFileCount == 0)
+            {
+                return null;
+            }
+
+            return CreateFingerprintFile(GetFingerprintIndex(positionSeconds));
+        }
+
+        /// <summary>
+        /// Lists the fingerprint file that covers a movie position and all files after it, in
+        /// order. The list is built at once, so later changes to the settings do not affect it.
+        /// </summary>
+        public FingerprintFile[] GetFingerprintFilesFrom(double positionSeconds)
+        {
+            if (_fingerprintFileCount == 0)
+            {
+                return new FingerprintFile[0];
+            }
+
+            var firstIndex = GetFingerprintIndex(positionSeconds);
+            var files = new FingerprintFile[_fingerprintFileCount - firstIndex];
+            for (uint i = 0; i < files.Length; i++)
+            {
+                files[i] = CreateFingerprintFile(firstIndex + i);
+            }
+
+            return files;
         }
 
         private string GetFilePath(string relativePath, string baseName, string nameTypeSegment, string extension)
@@ -109,6 +160,35 @@
             var path = Path.Combine(fullPath, filename);
 
             return path;
+        }
+
+        /// <summary>
+        /// Must only be called when there is at least one fingerprint file.
+        /// </summary>
+        private uint GetFingerprintIndex(double positionSeconds)
+        {
+            // Negated so that NaN also gives the first file.
+            if (!(positionSeconds > 0.0))
+            {
+                return 0;
+            }
+
+            // This also catches an interval of 0, so the division below is safe.
+            if (positionSeconds >= FinalFingerprintTimestampSeconds)
+            {
+                return _fingerprintFileCount - 1;
+            }
+
+            // Timestamps are whole seconds, so dropping the fraction never changes the file.
+            return (uint)positionSeconds / _timestampIntervalSeconds;
+        }
+
+        private FingerprintFile CreateFingerprintFile(uint index)
+        {
+            var timestamp = index * _timestampIntervalSeconds;
+            var isFinal = index == _fingerprintFileCount - 1;
+
+            return new FingerprintFile(GetFingerprintFilePath((int)timestamp), timestamp, isFinal);
         }
 
         private string GetFullPath(string relativePath)
@@ -136,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// One fingerprint file of the movie, as found by position.
+        /// </summary>
+        public class FingerprintFile
+        {
+            readonly string _filePath;
+            readonly uint _timestampSeconds;
+            readonly bool _isFinal;
+
+            public FingerprintFile(string filePath, uint timestampSeconds, bool isFinal)
+            {
+                _filePath = filePath;
+                _timestampSeconds = timestampSeconds;
+                _isFinal = isFinal;
+            }
+
+            public string FilePath { get { return _filePath; } }
+            public uint TimestampSeconds { get { return _timestampSeconds; } }
+            public bool IsFinal { get { return _isFinal; } }
+        }
+
         public class InvalidPathException : Exception
         {
             public InvalidPathException() : base("The path must use '/' and be relative to Application.streamingAssets") { }
